The health document's state is handled as bare string literals scattered through the health store: the document default, the mapping from report level to state, the "was failing" check before a recovery event, the healthy mark and the fallback for an unreadable file. A misspelling in any of them would compile and silently break state checks or recovery detection. The state names should be defined once, in a form the compiler checks and that other code can refer to. The strings written to the health file must stay exactly as they are today.

Today `ServiceHealthDocument.State` is a plain string property whose values are written inline as literals wherever they are used. The property defaults to "Starting". `Report` maps `ServiceMessageLevel.Critical`, `Error` and `Warning` to "Critical", "Error" and "Warning" through a switch expression. `MarkHealthy` decides whether to add a recovery event by testing `document.State is "Error" or "Critical"` and then assigns "Healthy". The catch in `LoadUnsafe` builds a fallback document with `State = "Warning"`. That makes eight spellings of the same small vocabulary across three members and one property initializer, with nothing tying them together.

The awkwardness is real, not cosmetic. The recovery check in `MarkHealthy` compares against literals that have to match, character for character, the literals `Report` writes. If either side is mistyped, say "Erorr" in the pattern, the code still compiles. `wasFailing` would then be false for a document in that state with `ConsecutiveFailures` at 0, and the SERVICE_RECOVERED event would quietly disappear. Nothing points at the mismatch except a test that happens to exercise that exact path.

I want each state name declared once as a constant and every use to refer to it. I am adding a small public static class next to the document type that holds `const string` fields: Starting, Healthy, Warning, Error and Critical. Their values are exactly the current literals. Making it public costs nothing and lets the worker, the service host or the tests compare against the same names instead of typing the strings again. Existing callers that compare `health.State` to "Healthy" or "Warning" keep working because the values do not change.

I am deliberately not turning `State` into an enum, even though the level-to-state switch suggests one. `ServiceHealthDocument` is serialized with `JsonSerializer` using only `WriteIndented`, so an enum property would be written as a number unless a converter were added. That changes the stored health file, which is meant to be readable and probably is read by other tooling. It would also break every caller that compares `State` to a string literal. Keeping the property a string and only naming its values leaves the stored format byte for byte the same.

I am also not using `static readonly` fields. The recovery check is a constant pattern, `is "Error" or "Critical"`, and patterns and switch arms only accept compile-time constants. With `const string` fields, the check becomes `document.State is ServiceHealthStates.Error or ServiceHealthStates.Critical` and keeps exactly the same semantics: ordinal equality, with null not matching either arm.

Each use site then follows from that choice. The property initializer becomes `ServiceHealthStates.Starting`. The arms of the `Report` switch return the matching constants, and the discard arm `_ => document.State` stays, so Information reports still leave the state alone. In `MarkHealthy`, both the failing check and the assignment use the constants. In `LoadUnsafe`, the fallback document for an unreadable or malformed file uses `ServiceHealthStates.Warning`. The current message and empty event list of that fallback are unchanged.

Here is a worked example of unchanged behaviour. Take a file with State "Error" and ConsecutiveFailures 0. This could come from a hand-edited file, or from one where a failure count was later reset some other way. Today `MarkHealthy(2, 5, "back", path)` computes `wasFailing` as true because of the state pattern, sets State to "Healthy" and ConsecutiveFailures to 0, and appends a SERVICE_RECOVERED event with message "back". With the constants, the pattern still matches "Error", so the same event is appended and the file serializes with `"State": "Healthy"` exactly as before.

A second example goes through `Report`. A Warning report on a fresh document still produces State "Warning" and ConsecutiveFailures 0, because Warning neither increments nor resets the counter. The test that expects `("Warning", 0)` after two identical warnings therefore still passes. A following Error report sets State to "Error" and increments the counter, just as the literal did.

The doc comment on `State` already says that Starting is kept until a warning, error, critical report or healthy mark changes it. I am pointing that comment at the new constants so the reader can find the full set of values from the property. I am also giving each constant a short summary of what sets it. These descriptions have to match the code exactly. Starting is the initial value of a new document. Healthy is set by `MarkHealthy`. Warning is set by a warning report and by the fallback for an unreadable file. Error and Critical are set by the corresponding report levels. I am also stating in the class summary that these strings are persisted, so nobody renames a value thinking it is only an identifier.

Edge cases are limited because no logic changes. JSON literal null or a missing file still yields a new document in the Starting state through the initializer. A document loaded with an unexpected state string, for example one written by a future version, is still carried through unchanged by Information reports and by the `_` arm. The only new failure mode is the one I want: a misspelled state name becomes a compile error rather than a silent mismatch.

Nothing else in the file has to move. The trimming logic, the event collapsing and the save path with the temporary file and the ACL call do not touch the state names. The comments about the Starting state in `LoadUnsafe` and about a Warning state in `MarkHealthy` stay accurate, because they describe the same values.

A test should pin the persisted spellings. It should assert that each constant equals its literal, so an accidental rename is caught. It should also run the existing flows and check `Load(path).State` against the constants: a new document is Starting, then Warning, Error and Critical after reports, then Healthy after `MarkHealthy`, plus a recovery event when the state was Error with a zero failure count. A malformed file should load as Warning.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Starting is kept until a warning, error, critical report or healthy mark changes it.
-    /// Information reports leave it unchanged.
-    /// </summary>
-    public string State { get; set; } = "Starting";
+    /// Information reports leave it unchanged. The possible values are the constants in
+    /// <see cref="ServiceHealthStates"/>.
+    /// </summary>
+    public string State { get; set; } = ServiceHealthStates.Starting;
 
     public string CurrentMessage { get; set; } = string.Empty;
 
@@ -37,6 +38,38 @@
     public int OrderCount { get; set; }
 
     public List<ServiceEventMessage> Events { get; set; } = [];
+}
+
+/// <summary>
+/// Names of the values stored in <see cref="ServiceHealthDocument.State"/>. The health file keeps
+/// these exact strings, so their values must not change.
+/// </summary>
+public static class ServiceHealthStates
+{
+    /// <summary>
+    /// A new document before any warning, error, critical report or healthy mark.
+    /// </summary>
+    public const string Starting = "Starting";
+
+    /// <summary>
+    /// Set by <see cref="ServiceHealthStore.MarkHealthy"/> after a successful poll.
+    /// </summary>
+    public const string Healthy = "Healthy";
+
+    /// <summary>
+    /// Set by a warning report, and by a load of an unreadable or malformed health file.
+    /// </summary>
+    public const string Warning = "Warning";
+
+    /// <summary>
+    /// Set by an error report.
+    /// </summary>
+    public const string Error = "Error";
+
+    /// <summary>
+    /// Set by a critical report.
+    /// </summary>
+    public const string Critical = "Critical";
 }
 
 public static class ServiceHealthStore
@@ -136,9 +169,9 @@
             document.UpdatedAt = now;
             document.State = level switch
             {
-                ServiceMessageLevel.Critical => "Critical",
-                ServiceMessageLevel.Error => "Error",
-                ServiceMessageLevel.Warning => "Warning",
+                ServiceMessageLevel.Critical => ServiceHealthStates.Critical,
+                ServiceMessageLevel.Error => ServiceHealthStates.Error,
+                ServiceMessageLevel.Warning => ServiceHealthStates.Warning,
                 _ => document.State
             };
 
@@ -170,11 +203,11 @@
             var document = LoadUnsafe(filePath);
             // A Warning state with no failure count does not produce a recovery event.
             var wasFailing = document.ConsecutiveFailures > 0
-                || document.State is "Error" or "Critical";
+                || document.State is ServiceHealthStates.Error or ServiceHealthStates.Critical;
 
             document.UpdatedAt = DateTimeOffset.UtcNow;
             document.LastSuccessfulPollAt = document.UpdatedAt;
-            document.State = "Healthy";
+            document.State = ServiceHealthStates.Healthy;
             document.ConsecutiveFailures = 0;
             document.ActiveUserCount = activeUserCount;
             document.OrderCount = orderCount;
@@ -227,7 +260,7 @@
             // save writes over the old file with this document.
             return new ServiceHealthDocument
             {
-                State = "Warning",
+                State = ServiceHealthStates.Warning,
                 CurrentMessage = "The service health file could not be read."
             };
         }
